The page repeats the same steps for showing the selected group, rebinding its measures and refilling its name and note boxes, in the initial load, after adding or deleting a measure, and when the dropdown changes. A change to what is shown for a group must be made four times and could easily miss one. Keep those steps in one place, with no visible change in behaviour.

Showing a group means three statements in a fixed order: initmeasureList(), then txt_name.Text from ddl_group.SelectedItem.Text, then txt_note.Text from get_note(). That trio stands in initpage after the dropdown is set to index 0, in the add and delete handlers after the saved index is restored, and in ddl_group_SelectedIndexChanged. Nothing is wrong with the results today. The cost is in maintenance: if a group gains another displayed field, four copies have to move together, and a missed one leaves the page showing a stale value after one action but not after another.

I give the trio its own private method, showgroup, and have all four places call it. It takes no argument and works on whatever ddl_group has selected, because that is what the three statements already read. An index parameter would suit initpage and the add and delete handlers, but the dropdown handler would then have to pass the control its own current index, which says nothing. Leaving the selection to the caller also keeps the save and restore around initpage visible where it matters.

I also consider folding the whole add and delete sequence into one reload method. The two handlers differ only in addmeasure() versus delmeasure(), so it is possible, but it would cover just two of the four copies and still need the smaller method underneath. The smaller one removes the repetition that is actually spread over the page, so I stop there.

The order of calls has to stay as it is. With the group at index 2 selected, the add handler today saves 2, runs addmeasure() and initpage(), sets SelectedIndex back to 2, then binds that group's measures and fills in its name and note. Afterwards it saves and restores 2 in the same way and showgroup() performs the last three steps, so the same group, name and note appear. On a first load with at least one group, index 0 is set and the same three steps follow, as now. With no groups, the dt.Rows.Count>0 check still skips them. The number of queries does not change either: initpage still shows the first group before the handler shows the saved one. An empty dropdown in the add or delete handler has no SelectedItem, so it fails today and fails the same way afterwards; I note in a comment that callers must make the selection first rather than quietly altering that case.

A test of this page should pin three things: after adding or deleting a measure with a group other than the first selected, the list, name and note all belong to that group; changing the dropdown refreshes all three; and a load with no rows in measuregroup finishes without touching the selection. No markup should need to change, since the new method is private and the handlers keep their names and signatures.

@@ -109,14 +109,24 @@
 			if(dt.Rows.Count>0)
 			{
 				ddl_group.SelectedIndex=0;
-				initmeasureList();
-				txt_name.Text=ddl_group.SelectedItem.Text;
-				txt_note.Text=get_note();
+				showgroup();
 			}
 			//关闭数据库连接
 			db.Close_Connection();
 			db=null;
 			business=null;
+		}
+
+		/// <summary>
+		/// 显示当前分组的指标、名称和备注
+		/// </summary>
+		private void showgroup()
+		{
+			// Works on whatever ddl_group has selected, so callers set SelectedIndex first and
+			// must not call this while the dropdown has no selected item.
+			initmeasureList();
+			txt_name.Text=ddl_group.SelectedItem.Text;
+			txt_note.Text=get_note();
 		}
 
 		/// <summary>
@@ -657,9 +667,7 @@
 			addmeasure();
 			initpage();
 			ddl_group.SelectedIndex = index;
-			initmeasureList();
-			txt_name.Text=ddl_group.SelectedItem.Text;
-			txt_note.Text=get_note();
+			showgroup();
 		}
 
 		private void btn_delete_Click(object sender, System.EventArgs e)
@@ -668,9 +676,7 @@
 			delmeasure();
 			initpage();
 			ddl_group.SelectedIndex = index;
-			initmeasureList();
-			txt_name.Text=ddl_group.SelectedItem.Text;
-			txt_note.Text=get_note();
+			showgroup();
 		}
 
 		private void btn_up_Click(object sender, System.EventArgs e)
@@ -692,9 +698,7 @@
 		/// </summary>
 		private void ddl_group_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			initmeasureList();
-			txt_name.Text=ddl_group.SelectedItem.Text;
-			txt_note.Text=get_note();
+			showgroup();
 		}
 		#endregion
 	}
